When an agent picks a project, opens a talent's profile or photos, and then comes back to the agents page, the project list is back on "Select Project" and the talent grid is empty, so the project has to be chosen again. The page should remember the last chosen project for the session and show its talents again on return.

Today the first non-postback load with a logged-in user fills the project dropdown, inserts the "Select Project" placeholder at index 0 and shows Label9. Nothing else happens. The talent grid is only bound when DropDownList1_SelectedIndexChanged fires or when the grid changes page. The "moreinfo" and "showphotos" row commands both call Response.Redirect and leave the page. Coming back to it is a fresh GET, so view state is gone and the selection is lost. This is the normal browsing loop for an agent working through a project's talents, and each round trip costs a fresh project pick.

The session already carries per-agent state across these round trips: "userid" for the login, and "tid" from the "sendmail" row command, which sdbtn_Click reads on a later postback. Storing the chosen project id there fits the page's existing pattern. A query-string parameter on the return trip would not work, because the page cannot control how the agent comes back (back button, menu link). A cookie would outlive the login, which is not wanted.

I will record the selected value in Session["agentprojectid"] inside DropDownList1_SelectedIndexChanged. When the agent picks the placeholder again, whose value is "0", I will remove the key instead, so an explicit reset is not undone on the next visit. The existing FillTalentGrid call there stays as it is. Restoring goes in a small private method that runs right after FillProjectdrpl and Label9.Visible = true in Page_Load, only on the logged-in path, so the redirect for an expired session is untouched. The method looks the stored id up with Items.FindByValue. That covers a project that no longer comes back from GetProject: the lookup returns null and the page shows the default placeholder state. If the item exists and is not "0", the method clears the selection, selects it, hides Label9 as a manual selection does, and calls FillTalentGrid.

Example: the agent selects project 5. Session["agentprojectid"] becomes "5" and the grid shows GetTalentbyProjectid(5). The agent clicks "moreinfo" on talent 12 and is redirected to viewprofile.aspx?UID=12. On return, the present code shows "Select Project", Label9 is visible and the grid is empty. With the new code, item "5" is selected, Label9 is hidden and the grid is bound for project 5. The grid starts on its first page, because the page index is not remembered; that is deliberate, to keep the change small. If the agent instead re-selects "Select Project" before leaving, the key is removed and the return shows the placeholder state as today.

Postbacks are unaffected, because the restore only runs inside the !IsPostBack-or-no-user branch and only when a user is present, which means the first load. A test should pin down three cases: the restore after a redirect round trip, the reset when the placeholder is chosen, and the quiet fallback when the stored id is not in the list.

@@ -24,11 +24,29 @@
             {
                 FillProjectdrpl();
                 Label9.Visible = true;
+                RestoreSelectedProject();
             }
             else
             {
                 Response.Redirect("~/Visitor/auditionbuilder.aspx");
             }
+        }
+    }
+    private void RestoreSelectedProject()
+    {
+        // Brings back the project chosen before the agent left the page (for example to view a
+        // profile or photos), so the talent grid is shown again without choosing it once more.
+        if (Session["agentprojectid"] == null)
+        {
+            return;
+        }
+        ListItem li = DropDownList1.Items.FindByValue(Session["agentprojectid"].ToString());
+        if (li != null && li.Value != "0")
+        {
+            DropDownList1.ClearSelection();
+            li.Selected = true;
+            Label9.Visible = false;
+            FillTalentGrid();
         }
     }
     private void FillProjectdrpl()
@@ -63,6 +81,15 @@
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         Label9.Visible = false;
+        // Remember the choice so it can be restored when the agent comes back to this page.
+        if (DropDownList1.SelectedItem.Value == "0")
+        {
+            Session.Remove("agentprojectid");
+        }
+        else
+        {
+            Session["agentprojectid"] = DropDownList1.SelectedItem.Value;
+        }
         FillTalentGrid();
     }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
